After a fill, the side returns its previous piece to the pool but keeps pointing at it. If no new piece replaces it, later calls reach into a piece the pool may already have given elsewhere. That happens when the object type is outside 1–3 or when the pool or skin effects yield nothing. The next play hides that piece, and the next fill returns it a second time. Calling setMaterial directly also replaces the piece without returning the old one, so it stays under the side.

The side should never hold on to a returned piece, and every replacement should return the old piece exactly once. A fill that ends with no piece should still report its start to the game script.

Today packStart hands the current visual to `gameScript.destoryEffet` when `packObject` is not null, then calls `setMaterial`. `setMaterial` assigns `packObject` only inside its three branches, for objectType 1, 2 and 3. For any other objectType no branch runs, and `packObject` keeps the Transform that was just handed back. The same happens when a branch runs but the pool or `playSkinEffet` returns nothing. In that case `packObject` becomes null, but for a block the laser block in packStart dereferences it before `packStartHandle` is ever reached.

The stale reference is the real defect. `destoryEffet` probably returns the Transform to a pool that `getObjectFromPool` draws from again, possibly for the other player's side or another effect. Once that happens, this side still believes the piece is its own.

A concrete trace on side `play1` makes this clear. With `play(1, 2)`, packStart takes `play1_fangkuai_yellow`; call it X. With a following `play(0, 0)`, play hides X and packStart returns X. `setMaterial` does nothing, so `packObject` is still X, and `packStartHandle("play1", 0, 0)` runs. Then `play(1, 1)` calls `SetActive(false)` on X, which may by now be someone else's live piece. packStart then calls `destoryEffet(X)` a second time, so the pool may hold the same instance twice and give it out to two owners.

With the new lines, the second packStart returns X and clears `packObject` to null. The side is empty, and `packStartHandle` still runs. The next play finds nothing to hide, and the next packStart finds nothing to return. It simply takes `play1_fangkuai_red`.

There is a second, smaller gap. `setMaterial` is public and overwrites `packObject` without returning what was there. Any direct call therefore leaves the old piece active under this transform, and it never goes back to the pool. Only packStart did the release, and only because it happened to call `setMaterial` right after. I am not aware of a caller that uses `setMaterial` directly, but its visibility invites it. The guarantee of one piece per side should not depend on the call site.

One option is to keep the release in packStart and add `packObject = null;` after the `destoryEffet` call there. That fixes the first trace but leaves `setMaterial` leaking on direct calls. The other option is to move the release into `setMaterial`, at its very top, so that every replacement returns the old piece first. I choose the second. I also route the release through one small private helper. The helper copies the reference to a local, clears the field, and then hands the local to `destoryEffet`. Clearing before the hand-back means that if `destoryEffet` fires anything that calls back into this side, the side is already empty.

The helper returns early when `packObject` is null. That keeps today's behaviour for a fresh side, where nothing was shown yet and nothing is handed back. Unity's overloaded null check also counts a destroyed GameObject as null, so a piece destroyed by someone else is not handed back either. That matches the current `packObject != null` test.

The order of release and take stays the same as now. The old piece goes back before the new one is requested. With a pool that hands out the most recently returned instance, the same Transform may come straight back for the same key. That is fine, because the field was cleared in between and then set to the fresh result.

Because `packObject` can now legitimately be null after `setMaterial`, two reads of it need to tolerate that. First, the laser block in packStart only runs when objectType is 1 and `packObject` is not null. Without that, a failed pool lookup for a block throws before `gameScript.packStartHandle` runs, and the game script never learns that the fill started on this side. With the check, the side stays empty and the handle still runs with the same playIndex, objectType and colorType. I leave the `GetChild(0)` access itself as it is; a block prefab is expected to carry the laser child.

Second, the bomb branch reads `packObject.Find("Boom")` right after taking `zhadan` from the pool. I add an early return there when the pool gives nothing. Only the Boom volume setup is skipped, and packStart continues to `packStartHandle` as before. When a bomb is taken, the volume logic is unchanged: 0 when `gameAudioManager.audioVolume` is zero or below, 0.1 otherwise.

Nothing a caller sees changes for the normal paths. Types 1, 2 and 3 with a working pool take the same keys as before. The `play1_fangkuai_yellow` style key for blocks, the ball names from `getQiuEffectName` and `zhadan` for the bomb all stay the same. The colour mappings in the two name helpers are untouched, and so are the local-player check and volume for `game_pack`. `play` stays as it is. Its `SetActive(false)` on `packObject` is now only ever applied to a piece this side still owns. The other script that fetches this component through `GetChild(0)` on `packParent` and the `packScript1` field in the game script rely only on the type and its public members, and neither changes.

Several comments have to follow the new behaviour. The header says packStart releases the old visual, which is still true through `setMaterial`, but it should state that a released visual is not kept and that the side can end up empty. The `packObject` summary now says the field may be null and is cleared once handed back. The comment in packStart about handing back before `setMaterial` overwrites `packObject` moves into `setMaterial`, together with the original `//移除之前的` marker. A short note stays in packStart so the reader knows where the release went.

A test should pin down several cases. Two fills in a row with types 1 then 0 should return the first piece exactly once and leave `packObject` null, and a following play must not deactivate anything. A fill with types 1 then 1 should return the first block once and hold the second. A direct `setMaterial` call on a side that already shows a ball should return the ball before taking the new piece. With a pool stubbed to return null for a block or bomb key, packStart must not throw and must still call `packStartHandle` with the passed types.

The helper's name is private and nothing outside relies on it. No stored format, pool key or audio setting changes, so saved data and the other player's view see the same pieces as before. They just no longer see a piece that this side gave away.

@@ -2,7 +2,8 @@
  * Plays the "pack" fill animation on one player's side and swaps in the matching piece visual
  * under this transform. The caller passes the piece and colour type to play, which hides the
  * current visual and restarts the animation. packStart then releases the old visual, takes a new
- * one from the pool or skin effects, and tells the game script the fill has started. objectType 1
+ * one from the pool or skin effects, and tells the game script the fill has started. A released
+ * visual is never kept, so when no new piece is taken the side stays empty. objectType 1
  * takes a coloured block, 2 a ball skin effect and 3 the bomb. colorType 1, 2 and 3 pick red,
  * yellow and blue, and any other value picks green.
  */
@@ -25,8 +26,9 @@
     private Transform positionParent;
 
     /// <summary>
-    /// The visual currently shown for the fill; it is replaced on every packStart and hidden on
-    /// every play.
+    /// The visual currently shown for the fill, or null when this side holds none. It is hidden on
+    /// every play and handed back whenever setMaterial replaces it, and the reference is cleared as
+    /// soon as it is handed back so a piece the pool may reuse elsewhere is never touched again.
     /// </summary>
     private Transform packObject;
 
@@ -72,22 +74,19 @@
             AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_pack, AudioManagerSingleton.AudioType.SFX, false, audio);
         }
 
-        //移除之前的
-        if (packObject != null)
-        {
-            // The previous visual is handed back before setMaterial overwrites packObject, so only
-            // one piece sits under this side at a time.
-            gameScript.destoryEffet(packObject);
-        }
+        // The previous visual is handed back inside setMaterial, before packObject is overwritten,
+        // so only one piece sits under this side at a time and a released piece is never kept,
+        // even when this objectType takes no new piece.
         
         //设置特殊皮肤方块
         setMaterial(objectType, colorType);
 
         //激光特殊效果处理
-        if(objectType == 1)
+        if(objectType == 1 && packObject != null)
         {
             // For a block, the first child of the new visual carries the laser animator, which is
-            // restarted from the beginning.
+            // restarted from the beginning. When no block was taken the side stays empty and the
+            // game script below is still told that the fill has started.
             Animator effet = packObject.GetChild(0).GetComponent<Animator>();
             if (effet != null)
             {
@@ -106,6 +105,12 @@
     //设置物体信息，获取颜色属性等
     public void setMaterial(int objectType, int colorType)
     {
+        //移除之前的
+        // Whatever was shown before is handed back first, also when setMaterial is called on its
+        // own, and an objectType other than 1, 2 or 3 leaves the side empty instead of holding on
+        // to the released piece.
+        releasePackObject();
+
         if (objectType == 1)
         {
             // The pool key joins the side and the colour name, e.g. play1 with colorType 2 gives
@@ -119,6 +124,11 @@
         else if (objectType == 3)
         {
             packObject = gameScript.getObjectFromPool(ECommonEffectName.zhadan.ToString(), positionParent);
+            if (packObject == null)
+            {
+                // No bomb was taken, so there is no "Boom" sound to set up and the side stays empty.
+                return;
+            }
             //特殊设置下爆炸的音效
             AudioSource audioSource = packObject.Find("Boom").GetComponent<AudioSource>();
             // The bomb's own "Boom" AudioSource is muted when the game audio volume is zero or
@@ -135,6 +145,20 @@
 
     }
 
+    //归还当前的填充物体
+    private void releasePackObject()
+    {
+        if (packObject == null)
+        {
+            return;
+        }
+        // Cleared before handing back so this side never keeps a piece the pool may give to
+        // someone else, and the same piece is never handed back twice.
+        Transform oldObject = packObject;
+        packObject = null;
+        gameScript.destoryEffet(oldObject);
+    }
+
     //获取方块动画名称
     private string getFangKuaiEffectName( int colorType)
     {
